The hero tests only ever check that something in reach gets picked up. The pickup helper always places its weapon 1.2 ahead, so no test shows that interact leaves a distant weapon on the ground. The hover test checks that a lifted poppy loses its prompt and outline, but never that pressing interact then does nothing. The crate test only covers a crate right in front of the hero.

Let tests place a weapon at any distance ahead. Add checks that weapons, plants and crates out of reach are not taken by interact, so a too-generous reach cannot slip through unnoticed.

Today `Pick` takes only a prefab id. It puts the weapon at `Ahead * 1.2f + Vector3.up * 0.5f`, waits 0.3 s, interacts and waits 1.1 s. Every weapon the hero picks up in the class goes through it. Each weapon therefore lands at the same spot, just in front of the hero, and the only question any test asks is where an in-reach weapon ends up. No test places a weapon somewhere the hover check should not reach. If the interact reach were far too large, nothing here would fail.

The same gap shows up in two other places. `HoverShowsPromptAndInteractPicks` lifts the poppy 5 and checks that the prompt and the outline go away. It then lowers the poppy again before pressing interact, so the out-of-reach state is never paired with an interact. The crate part of `PickupsGoToTheirHand` puts the crate 1.2 ahead and only checks that it is carried and then dropped. It never checks that a crate further off is left alone.

The smallest way to open this up is to give `Pick` an optional distance ahead that defaults to 1.2. Every existing call passes only the id, so each of them still places its weapon exactly where it does now. I leave the 0.5 up as it is. `Pick`'s own comment says the 0.3 s wait is what puts the weapon under the hover check. Lifting a weapon is also less certain than lifting the poppy: a weapon prefab might have physics that pull it back down into reach, which would make such a test say nothing. Distance along the ground avoids that question. I also update the summary on `Pick` to say the distance is now a parameter.

I considered a separate helper that calls `Put` directly for far placements. It would have to repeat the wait, interact and wait sequence that `Pick` already encodes, and the two could drift apart. A default parameter keeps one sequence and one set of timings.

To judge "not taken", the file already uses one signal. `PickupsGoToTheirHand` says the sword and claymore "keep their colliders enabled, so they were not taken". `Put` also parents every spawned object under `p.scene.buildingGen.vegetation.transform`, and a weapon that is taken moves under a hand slot. I add a small `Lying` helper that requires both: the parent is still Vegetation and the collider is still enabled.

Using `Lying` for the sword and claymore makes that existing assertion stricter, not looser. It keeps the collider check and adds the parent check, and a weapon that was refused should still be under Vegetation. I adjust the comment above it to say they still lie under Vegetation with colliders enabled.

The new test, `WeaponsOutOfReachStayPut`, picks a sword 6 ahead. That is the same distance as the "far" foe in `MeleeRules`, which melee never reaches. The test asserts that no prompt is on screen, that the sword is `Lying`, and that the right hand slot has no children. The constructor empties all three hand slots, so that count starts at 0.

It then picks a bow 8 ahead and asserts the left hand slot stays empty. The bow sits at 8 rather than 6 so it does not overlap the sword, and because bows go to the left hand, which is a separate path. Last, it calls `Pick` with the default distance. The new sword must end up under `m.rHandSlot` while the two distant ones are still `Lying`. That shows the refusals came from distance and not from interact being broken.

Here is what the calls place. `Pick(PWeapon.SWORD)` puts the sword at `Ahead * 1.2f + Vector3.up * 0.5f`, which is identical to today, so `SwordSwingHitsEnemyScaledByDifficulty` and every other caller is unaffected. `Pick(PWeapon.SWORD, 6)` puts it at `Ahead * 6 + Vector3.up * 0.5f`. The test expects interact to leave that one under Vegetation with the right hand empty.

In the hover test, the poppy lifted 5 is already shown to lose its prompt and outline. Right after those asserts I press interact and wait 1.1 s, the same wait the test uses later. The poppy must still exist, and the screen must still read "health 4/10", because the test set health to 4 and the poppy's effect did not happen. The later lines, which lower the poppy, interact and expect "health 10/10", still follow unchanged. The extra interact therefore also makes the final jump from 4 to 10 more meaningful.

For the crate, I declare `area` on its own line first. Until now it shared a declaration with `box`, and the far crate needs it earlier. A crate with `Carriable` goes 6 ahead, followed by the same wait, interact and wait sequence and a second of walking with `Went("move 1 0", "wait 1")`. Then its distance from `area` must exceed 5. If it had been carried, it would sit within 0.01 of `area`, as the near crate does. If it was left, it started about 5 away and the hero has since walked sideways for a second, so the check separates the two outcomes clearly.

The near crate is then put at `Ahead * 1.2f` relative to wherever the hero now stands, because `Put` uses `Hero + offset`. Its asserts, within 0.01 while carried and more than 5 after dropping, stay exactly as they are.

For cleanup, every new object goes through `Put`, so it lands in `i.Spawned` and the next constructor destroys it. The distant swords, the bow and the far crate need nothing extra. The crate template from `Props.Prefab` is reused as it was.

One risk is that 6 might still fall inside the interact reach. The hover check is probably a short range around the `InteractArea` in front of the hero, and the poppy lifted 5 is already out of range. With that in mind, 6 along the ground is a fair choice, and the passing default call in the same test keeps the far result from being empty.

No existing assertion is dropped or loosened, and no name that other code may use changes. `Pick` only gains a trailing optional parameter.

@@ -78,14 +78,21 @@
     Enemy Foe(Vector3 offset) => Put(p.scene.prefabs.get(PEnemy.ACOLYTE), offset).GetComponent<Enemy>();
 
     /// <summary>
-    /// Places the prefab 1.2 ahead and 0.5 up, waits 0.3 s so it is under the hover check,
-    /// interacts, and then waits 1.1 s for the pickup to finish.
-    /// </summary>
-    Weapon Pick(System.Enum id) {
-        Weapon w = Put(p.scene.prefabs.get(id), Ahead * 1.2f + Vector3.up * 0.5f).GetComponent<Weapon>();
+    /// Places the prefab the given distance ahead (1.2 by default) and 0.5 up, waits 0.3 s so it
+    /// is under the hover check when in reach, interacts, and then waits 1.1 s for the pickup to
+    /// finish.
+    /// </summary>
+    Weapon Pick(System.Enum id, float ahead = 1.2f) {
+        Weapon w = Put(p.scene.prefabs.get(id), Ahead * ahead + Vector3.up * 0.5f).GetComponent<Weapon>();
         Lines("wait 0.3", "interact", "wait 1.1");
         return w;
     }
+
+    /// <summary>
+    /// True while the weapon still lies where Put left it: under Vegetation with its collider
+    /// enabled, so no hand has taken it.
+    /// </summary>
+    bool Lying(Weapon w) => w.transform.parent == p.scene.buildingGen.vegetation.transform && w.GetComponent<Collider>().enabled;
 
     [Fact]
     public void WalkFollowsCameraYawWithFootsteps() {
@@ -323,6 +330,11 @@
         Lines("wait 0.2");
         Assert.DoesNotContain("prompt", Screen);
         Assert.False(poppy.GetComponent<Outline>().enabled);
+        // An interact while it is out of reach picks nothing: the poppy is still there and health
+        // stays 4/10.
+        Lines("interact", "wait 1.1");
+        Assert.True(poppy != null);
+        Assert.Contains("health 4/10", Screen);
         poppy.transform.position -= Vector3.up * 5;
         Lines("wait 0.2", "interact", "wait 1.1");
         Assert.True(poppy == null);
@@ -330,21 +342,49 @@
     }
 
     [Fact]
+    public void WeaponsOutOfReachStayPut() {
+        // A sword 6 ahead, as far as the foe that MeleeRules never hits, is past the hover check:
+        // no prompt shows and interact leaves it lying with the right hand empty.
+        Weapon far = Pick(PWeapon.SWORD, 6);
+        Assert.DoesNotContain("prompt", Screen);
+        Assert.True(Lying(far));
+        Assert.Equal(0, m.rHandSlot.childCount);
+        // A bow 8 ahead is not taken into the left hand either.
+        Weapon bow = Pick(PWeapon.BOW, 8);
+        Assert.True(Lying(bow));
+        Assert.Equal(0, m.lHandSlot.childCount);
+        // At the default 1.2 ahead a sword goes to the right hand, while the two out of reach
+        // still lie.
+        Weapon near = Pick(PWeapon.SWORD);
+        Assert.Equal(m.rHandSlot, near.transform.parent);
+        Assert.True(Lying(far) && Lying(bow));
+    }
+
+    [Fact]
     public void PickupsGoToTheirHand() {
-        // The stick fills the right hand. The sword and claymore picked after it keep their
-        // colliders enabled, so they were not taken, while the bow goes to the left hand.
+        // The stick fills the right hand. The sword and claymore picked after it still lie under
+        // Vegetation with their colliders enabled, so they were not taken, while the bow goes to
+        // the left hand.
         Pick(PWeapon.STICK);
         Weapon sword = Pick(PWeapon.SWORD), claymore = Pick(PWeapon.CLAYMORE);
-        Assert.True(sword.GetComponent<Collider>().enabled && claymore.GetComponent<Collider>().enabled);
+        Assert.True(Lying(sword) && Lying(claymore));
         Object.DestroyImmediate(sword.gameObject);
         Object.DestroyImmediate(claymore.gameObject);
         Pick(PWeapon.BOW);
         Assert.Contains("SlotRHand Stick(Clone), SlotLHand Bow(Clone)", Screen);
         GameObject crate = Props.Prefab("Crate", Color.gray);
         crate.layer = LayerMask.NameToLayer("Interactable");
-        // A crate on the Interactable layer with Carriable is placed ahead. area is the
-        // InteractArea sibling of the hero's transform, which a carried box follows.
-        Transform box = Put(crate, Ahead * 1.2f).AddComponent<Carriable>().transform, area = m.transform.parent.Find("InteractArea");
+        // area is the InteractArea sibling of the hero's transform, which a carried box follows.
+        Transform area = m.transform.parent.Find("InteractArea");
+        // A crate on the Interactable layer with Carriable placed 6 ahead is out of reach:
+        // interact does not carry it, so after a second of walking it is more than 5 from
+        // InteractArea.
+        Transform farBox = Put(crate, Ahead * 6).AddComponent<Carriable>().transform;
+        Lines("wait 0.2", "interact", "wait 1.1");
+        Went("move 1 0", "wait 1");
+        Assert.True((area.position - farBox.position).magnitude > 5);
+        // The same crate placed 1.2 ahead is carried.
+        Transform box = Put(crate, Ahead * 1.2f).AddComponent<Carriable>().transform;
         Lines("wait 0.2", "interact", "wait 1.1");
         Went("move 1 0", "wait 1");
         // While carried, the box stays within 0.01 of InteractArea after a second of walking. A
